The delay settings can be written out as EPA config lines ("prefix,8,1,enable" and "prefix,8,2,delay") and as macro values, but nothing reads that text back. Only the width-bounded command payload has a reader. A saved or hand-edited config string cannot be loaded into the object without someone splitting lines and calling the setters by hand, which means re-implementing the sub-block and parameter numbering.

Add the reverse of the config-line and macro output. It should accept the same prefix convention, touch only the lines meant for this object, and apply the values with the usual clamping and validation.

The object writes its EPA text in three forms. `GetEPAConfigString(configBeginning, ref configString)` appends two CRLF-terminated lines under sub-block 8: parameter 1 carries `DELAY_ENABLE` and parameter 2 carries `DELAY_VALUE`. The delay is formatted with InvariantCulture. `GetEPAMacroString` returns "prefix,value" for the same two parameter numbers. `GetEPACommandPayload` writes width-bounded text. Of these three, only the command payload has a reader, `SetEPACommandPayload`. A config line such as "8,5,8,2,12.5" can be produced but cannot be consumed. The header comment already speaks of GetEPA/SetEPA methods as if both directions existed for the config lines.

I want two things. First, a reader for whole config strings that mirrors the writer's overloads. Second, a single-value entry point keyed by sub-block and parameter number that mirrors `GetEPAMacroString`. The config reader is built on that single-value method, so the rule "sub-block 8, parameter 1 is enable, parameter 2 is delay" lives in one place on the read side, just as it does in the macro writer.

The reader takes the same prefix as the writer. The parameterless overload builds "8,ID," exactly as `GetEPAConfigString(ref)` does. The other overload takes an explicit `configBeginning`, which suits the parent line object that already passes its own prefix to the writer. A line is considered only when it starts with that prefix, compared ordinally. The prefix ends in a comma, so "8,5," does not match a line that begins "8,50,". A config string that gathers several delay objects therefore applies only the lines for this one.

I considered the simpler choice of ignoring the prefix and taking the last three comma fields of every line. That choice would let one object swallow a sibling's lines whenever several are concatenated, and the writer's appending design exists precisely to allow concatenation. Matching the prefix costs one `StartsWith` and keeps ownership exact.

After the prefix, a line must split into exactly three fields: sub-block, parameter and value. Sub-block and parameter are parsed as unsigned integers with `NumberStyles.None`, so signs and spaces are refused. The value goes to the new `SetEPAParameterValue`. Enable is parsed as a Byte and delay as a Decimal, both with InvariantCulture, because the writer formats with InvariantCulture. Both then pass through the existing setters, so they are clamped and validated as every other input path is.

The return values need care. `SetEPAParameterValue` returns true when the pair is recognised and the text parses. The config reader returns how many lines were applied in that sense. An in-range delay off the 0.5 grid, such as "12.3", parses, so it counts, yet the setter drops it silently and keeps the old delay. I say this plainly in the comments rather than add a second validation path that could drift from `IsValidDELAY_VALUE`. The two cases differ. "300" for the enable fails the Byte parse and is not applied. "300" for the delay parses and clamps to 250.

Here is an example. The object has ID 5, and the string is "8,5,8,1,1\r\n8,5,8,2,12.5\r\n". Today nothing can read it. With the new overload, both lines match "8,5,", enable becomes 1, delay becomes 12.5, and the call returns 2. Now the string also holds "8,6,8,2,40\r\n" from a sibling with ID 6. That line is skipped, the delay stays 12.5, and the count is still 2. A default delay written as "0.000" reads back as 0.000M, so `Equals` holds after a round trip.

On edge cases, a null config string returns 0 and a null prefix is treated as empty. I split lines on "\r\n" and on a bare "\n", so a file saved with Unix endings still loads. Empty entries are dropped. A null value passed to `SetEPAParameterValue` returns false. Any sub-block and parameter pair other than 8/1 and 8/2 returns false and leaves every field untouched, matching the macro writer, which also leaves its output untouched for such pairs. No code here touches `ID`, `Label` or `_SendNotification`. Property-changed events therefore fire per field, as they do for any setter call, and the header's statement that only `SetPayloadData` toggles the flag stays true.

Nothing existing changes behaviour, and the parent's calls to `GetEPAConfigString` and `GetEPAMacroString` are untouched. The only comment that needs mending is the header. It now says the EPA methods both render and read back the enable and delay. Because the method is the read-side counterpart of the appending writer, I also note in the writer's comment that the lines are read back with the same prefix.

Tests should cover a full round trip: write with `GetEPAConfigString`, reset to defaults, read back, and check that `Equals` holds. They should cover a concatenated string with two IDs, checking that only the matching lines apply. They should check that "12.3" counts but leaves the delay unchanged, and that "300" clamps the delay to 250 while failing for the enable. They should check an unknown parameter number, null inputs, and lines with "\n" endings.

@@ -3,8 +3,9 @@
  * private packed struct. Each field is exposed through a property that clamps to static limits,
  * validates, stores and raises PropertyChanged. GetPayloadData and SetPayloadData turn this state
  * into a binary C1Packet payload with fixed field offsets and back again. The GetEPA/SetEPA
- * methods render only the enable and delay, under sub-block 8, as comma-separated config lines or
- * as width-bounded command text. SetPayloadData alone toggles the shared _SendNotification flag,
+ * methods render and read back only the enable and delay, under sub-block 8, as comma-separated
+ * config lines or as width-bounded command text. SetPayloadData alone toggles the shared
+ * _SendNotification flag,
  * collapsing per-field events into one event named after the type.
  */
 using System;
@@ -396,11 +397,48 @@
             // Appends one CRLF-terminated line per parameter under sub-block 8, parameter numbers
             // 1 and 2. With prefix "8,5,", enable 1 and delay 12.5, the string grows by
             // "8,5,8,1,1" and "8,5,8,2,12.5". Appending lets callers gather several objects into
-            // one string.
+            // one string; SetEPAConfigString reads these lines back with the same prefix.
             configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)1, DELAY_ENABLE);
             // InvariantCulture keeps a dot as the decimal separator whatever the locale. A decimal
             // keeps its scale, so the default 0.000M prints as "0.000".
             configString = configString + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (UInt16)8, (UInt16)2, DELAY_VALUE);
+        }
+
+        public virtual Int32 SetEPAConfigString(String configString)
+        {
+            // Uses the same "8,ID," prefix as GetEPAConfigString(ref), so only lines written for
+            // this object's current ID are applied.
+            String configBeginning = String.Format("{0},{1},", (UInt16)8, ID);
+            return (SetEPAConfigString(configBeginning, configString));
+        }
+
+        public virtual Int32 SetEPAConfigString(String configBeginning, String configString)
+        {
+            // Reads lines of the form prefix + "sub-block,parameter,value", ending in CRLF or LF.
+            // Lines that do not start with the prefix belong to other objects and are skipped.
+            // Returns how many lines were recognised and parsed; values still pass through the
+            // setters, so an off-grid delay is counted but dropped silently.
+            Int32 appliedCount = 0;
+            if (configString == null)
+                return (appliedCount);
+            String prefix = configBeginning ?? String.Empty;
+            String[] lines = configString.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String line in lines)
+            {
+                if (!line.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                String[] fields = line.Substring(prefix.Length).Split(',');
+                UInt32 subBlockNumber;
+                UInt32 parameterNumber;
+                if (fields.Length == 3 &&
+                    UInt32.TryParse(fields[0], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out subBlockNumber) &&
+                    UInt32.TryParse(fields[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parameterNumber) &&
+                    SetEPAParameterValue(subBlockNumber, parameterNumber, fields[2]))
+                {
+                    appliedCount++;
+                }
+            }
+            return (appliedCount);
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -425,6 +463,36 @@
             {
                 macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", prefix, DELAY_VALUE);
             }
+        }
+
+        public virtual Boolean SetEPAParameterValue(UInt32 subBlockNumber, UInt32 parameterNumber, String value)
+        {
+            // Mirrors GetEPAMacroString: only sub-block 8 with parameter 1 or 2 is recognised, and
+            // any other pair leaves every field unchanged. The text is read with InvariantCulture,
+            // as it is written, then goes through the setters to be clamped and validated. An
+            // enable that does not fit a byte fails to parse and is not applied.
+            Boolean retVal = false;
+            if (value == null)
+                return (retVal);
+            if (subBlockNumber == (UInt16)8 && parameterNumber == 1)
+            {
+                Byte delay_enable;
+                if (Byte.TryParse(value.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out delay_enable))
+                {
+                    DELAY_ENABLE = delay_enable;
+                    retVal = true;
+                }
+            }
+            else if (subBlockNumber == (UInt16)8 && parameterNumber == 2)
+            {
+                Decimal delay_value;
+                if (Decimal.TryParse(value.Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out delay_value))
+                {
+                    DELAY_VALUE = delay_value;
+                    retVal = true;
+                }
+            }
+            return (retVal);
         }
 
         public virtual void GetEPAPayloadLength(ref string payloadLength)
